After a pick list is printed, marking its orders as printed is fragile. One blank or unreadable order id, or one failed save, stops the marking part-way, so orders on the paper still count as unprinted. Orders shared by several products are saved repeatedly.

Every order on the printed list should be saved once, with the usual progress display, whatever happens to the others. Blank ids are ignored. If any order cannot be marked, printing should end with a single InvalidOperationException naming those orders. Orders selected for the list should also carry the printed flag once saved.

Print does two jobs in sequence. It sends the products to the goods-print service, and then it walks the products, splits each Ids value on commas, converts each piece with Convert.ToInt32 and calls SaveOrder for it. By the time the second job starts the paper is already out, so a failure there leaves the stored state disagreeing with what is in someone's hand. That is the part I want to make dependable.

The cause is that parsing and saving are interleaved with nothing between them and the caller. Convert.ToInt32 throws on an empty or non-numeric piece, and SaveOrder can presumably throw for its own reasons. Either one leaves both loops at once. Whatever was saved before that point stays saved, and everything after it is never attempted. The exception also says nothing about which orders were missed.

Take two products whose Ids are "12,,15" and "18". Today order 12 is saved, the empty piece raises a FormatException, and 15 and 18 stay unmarked although both are on the printed list. With the new code the empty piece is skipped, the ids gathered are 12, 15 and 18, all three are saved, and Print returns normally if the saves succeed.

The second weakness is repetition. With Ids of "12,15" and "15,18" the present loops call SaveOrder four times, for 12, 15, 15 and 18. A pick list groups by product, so an order with several products naturally turns up several times. Gathering the ids first and keeping each one only at its first appearance gives three saves, 12, 15 and 18, in the same order of first appearance as before.

I considered parsing the ids before printing and refusing to print when one is bad. That would avoid a half-finished state, but it would withhold a list that prints today because of a bookkeeping problem. Warehouse staff need the paper more than they need the flag, so I keep printing first and make the marking as complete as it can be. If the print call itself throws, nothing is marked, exactly as now.

A piece that is blank names no order, so I ignore it, and a product with null or empty Ids contributes nothing. A piece such as "x7" is different: something was meant and cannot be read. Using int.TryParse, I put that text on a list of unmarked entries and carry on. A number too large for an int lands there as well, where Convert.ToInt32 would have thrown. Surrounding spaces are harmless before and after.

The saves move into a handler with the same shape as GetBillProdectLoading, run through ExcuteUseProgessBar.Excute just as the product query is. At the moment they run one after another on whatever thread calls Print, with no sign of progress. The handler catches and logs each order's failure itself, because I don't want to depend on how the helper treats an exception thrown inside the delegate. It returns the ids that were saved.

Returning the successes rather than the failures is deliberate. The helper hands back an object, and an as-cast can give null if something else comes out of it. If the handler returned failures, null would look like complete success. With successes, null means that nothing is known to have been saved, and every id is reported. That errs on the side of telling the user.

Silently logging would be wrong on its own, since today a failed save reaches the caller as an exception. So once all orders have been attempted, Print throws one InvalidOperationException if anything is left unmarked. The message says the list was printed and names the entries. For "12,x7,15" with a failing save of 15, order 12 is marked and the message ends in "x7,15": unreadable texts first, then failed ids. The exception type does change from whatever SaveOrder or the conversion raised. The view probably handles failures from Print generally, but any catch of a specific type there should be checked.

The third gap is in memory. Print builds a fresh Bill_order for each save and never touches the objects that were given to Start. The order list presenter calls Start with its selected orders, so after the dialog closes those same objects still say what they said before printing, unless that side reloads them. Setting IsBillOfLoadingPrinted to 1 on the matching selected orders makes them agree with what was stored.

To do that the presenter has to remember the selection. I record it in GetBillProdect, right before the products are bound, rather than in Start. GetBillProdect is public and may be called again with other orders, and the remembered selection should always belong to the products on screen. Start drops the reference in a finally block around ShowDialog, so the presenter does not hold the caller's list after the dialog is gone, even if the dialog ends with an exception.

The flag on the selected orders is written in Print after the helper returns, not inside the handler. The helper probably runs its delegate on a worker thread, and these objects may be bound to a grid, so changing them from there would be asking for trouble. Only ids confirmed as saved are flagged, so an order whose save failed keeps its old value and can still be recognised as unprinted. A selection that is null is simply skipped.

The entity passed to SaveOrder still carries only Id and IsBillOfLoadingPrinted, so the service receives the same data for each order. Any result SaveOrder might return is ignored today and stays ignored; if it signals failure that way rather than by throwing, that would need a separate look. When no readable id is found at all, the progress helper is not started. The signatures of Start, GetBillProdect and Print do not change, so existing calls compile as they are.

Tests with fake services should pin down a few things: overlapping Ids lead to one save per order in first-seen order; a blank piece causes no exception; an unreadable piece or a throwing save does not prevent later orders from being saved; and the final exception names exactly the missed entries. One more should check that a selected order gets the flag only when its save succeeded. Since the progress helper is static and probably shows a window, a test of Print may need a UI-capable thread, and that still has to be checked.

@@ -3,8 +3,9 @@
  * printed. Start loads the products through a progress helper and binds them, then links the view,
  * reads the saved print settings and shows the dialog modally. Printing and previewing go to the
  * goods-print service under a fixed title. Template management goes to an orders-print presenter
- * that is resolved on first use. After a real print, each product's comma-separated order ids are
- * saved back with the printed flag set.
+ * that is resolved on first use. After a real print, the order ids held by the products are
+ * gathered and each order is saved once with the printed flag set. The selected orders in memory
+ * get the same flag once saved. Orders that could not be marked are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private Bill_printSet _billPrintSet;
 
         /// <summary>
+        /// 当前提货单对应的选中订单
+        /// </summary>
+        private IList<Bill_order> _selectedOrders;
+
+        /// <summary>
         /// 提货单页面
         /// </summary>
         private BillOfLoadingView billOfLoadingView;
@@ -120,7 +126,15 @@
             // modal show.
             _billPrintSet = _printSetService.GetPrintSet();
             View.InitialView(_billPrintSet);
-            View.ShowDialog();
+            try
+            {
+                View.ShowDialog();
+            }
+            finally
+            {
+                // The selection belongs to the caller and is only needed while the dialog is open.
+                _selectedOrders = null;
+            }
         }
 
         /// <summary>
@@ -179,6 +193,9 @@
             // The as-cast gives null if the helper returns anything else, and that null is what
             // gets bound.
             IList<Bill_orderProduct> orderProductList = ExcuteUseProgessBar.Excute("查询商品信息", GetBillProdectLoading, selectedOrders) as IList<Bill_orderProduct>;
+            // The selection is remembered together with the products bound for it, so that Print can
+            // flag the same order objects.
+            _selectedOrders = selectedOrders;
             View.BindView(orderProductList);
         }
 
@@ -188,6 +205,34 @@
             IList<Bill_order> selectedOrders = obj[0] as IList<Bill_order>;
 
             return _billOfLoadingService.GetBillProdect(selectedOrders);
+        }
+
+        private object MarkOrdersPrintedLoading(params object[] obj)
+        {
+            // The order ids are the single positional argument passed to Excute in Print. The ids
+            // that were saved are returned; a failed one is logged and does not stop the rest.
+            IList<int> orderIds = obj[0] as IList<int>;
+            IList<int> savedIds = new List<int>();
+            foreach (var orderId in orderIds)
+            {
+                try
+                {
+                    // Only Id and IsBillOfLoadingPrinted are set on the entity handed to
+                    // SaveOrder.
+                    Bill_order bill = new Bill_order
+                    {
+                        IsBillOfLoadingPrinted = 1
+                    };
+                    bill.Id = orderId;
+                    _orderListService.SaveOrder(bill);
+                    savedIds.Add(orderId);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex);
+                }
+            }
+            return savedIds;
         }
 
         /// <summary>
@@ -203,29 +248,84 @@
         }
 
         /// <summary>
-        /// 打印
+        /// 打印，并将相关订单标记为已打印
         /// </summary>
         /// <param name="productList">商品列表</param>
         /// <param name="printName">打印机名</param>
+        /// <exception cref="InvalidOperationException">打印已完成，但有订单未能标记为已打印</exception>
         public void Print(IList<Bill_orderProduct> productList, String printName)
         {
             _getGoodsPrintService.GetGoodsPrinted(productList, printName, "提货单");
+
+            List<string> unmarked = new List<string>();
+            IList<int> orderIds = CollectOrderIds(productList, unmarked);
+            if (orderIds.Count > 0)
+            {
+                // If the helper returns anything but the saved ids, the as-cast gives null and no
+                // order counts as saved.
+                IList<int> savedIds = ExcuteUseProgessBar.Excute("更新打印状态", MarkOrdersPrintedLoading, orderIds) as IList<int>;
+                foreach (var orderId in orderIds)
+                {
+                    if (savedIds != null && savedIds.Contains(orderId))
+                    {
+                        FlagSelectedOrder(orderId);
+                    }
+                    else
+                    {
+                        unmarked.Add(orderId.ToString());
+                    }
+                }
+            }
+            if (unmarked.Count > 0)
+            {
+                throw new InvalidOperationException("提货单已打印，但以下订单未能标记为已打印：" + string.Join(",", unmarked.ToArray()));
+            }
+        }
+
+        private static IList<int> CollectOrderIds(IList<Bill_orderProduct> productList, IList<string> unreadable)
+        {
+            // Ids holds a product's order ids joined by commas. An order listed under several
+            // products is kept once; for example, "12,15" and "15,18" give 12, 15, 18.
+            IList<int> orderIds = new List<int>();
             foreach (var bp in productList)
             {
-                // Ids holds a product's order ids joined by commas; for example, "12,15" marks
-                // orders 12 and 15. Convert.ToInt32 throws on an empty or non-numeric piece, which
-                // stops the marking part-way after printing has already run.
-                string[] billids = bp.Ids.Split(',');
-                foreach (var b in billids)
-                {
-                    // Only Id and IsBillOfLoadingPrinted are set on the entity handed to
-                    // SaveOrder. An order listed under several products is saved once per listing.
-                    Bill_order bill = new Bill_order
-                    {
-                        IsBillOfLoadingPrinted = 1
-                    };
-                    bill.Id = Convert.ToInt32(b);
-                    _orderListService.SaveOrder(bill);
+                if (string.IsNullOrEmpty(bp.Ids))
+                {
+                    continue;
+                }
+                foreach (var piece in bp.Ids.Split(','))
+                {
+                    // A blank piece names no order. Other text that is not an id is handed back
+                    // through unreadable.
+                    string text = piece.Trim();
+                    int orderId;
+                    if (int.TryParse(text, out orderId))
+                    {
+                        if (!orderIds.Contains(orderId))
+                        {
+                            orderIds.Add(orderId);
+                        }
+                    }
+                    else if (text.Length > 0 && !unreadable.Contains(text))
+                    {
+                        unreadable.Add(text);
+                    }
+                }
+            }
+            return orderIds;
+        }
+
+        private void FlagSelectedOrder(int orderId)
+        {
+            if (_selectedOrders == null)
+            {
+                return;
+            }
+            foreach (var order in _selectedOrders)
+            {
+                if (order.Id == orderId)
+                {
+                    order.IsBillOfLoadingPrinted = 1;
                 }
             }
         }
